The countdown part of the trip list model repeats itself. Days, Hours, Minutes and Seconds each spell out the same "store if changed, then notify" setter by hand. The tick handler and the completion handler both assign the same four properties one by one. Because of that, the four numbers are set in two places that could drift apart, and any fix to the notification pattern has to be made four times.

I'd like one place that stores and notifies, and one place that turns a remaining time into the four displayed numbers. Bindings should see exactly the notifications they get today. The tick should also take all four numbers from a single reading of the remaining time.

The model exposes four integers, Days, Hours, Minutes and Seconds, that a countdown view binds to. Each one has a backing field and a setter of about ten lines. The setter compares the incoming value with the field, and only if they differ does it store the value and call OnPropertyChanged with nameof of the property. The four setters are copies with only the field and name changed. Seconds is the odd one out: its getter is written as a block with return, where the other three use an arrow.

The values reach those properties from two handlers. OnCountdownTicked copies the Days, Hours, Minutes and Seconds components of _countdown.RemainTime. OnCountdownCompleted assigns zero to all four, then hides the countdown and raises the change for CountdownVisibility itself. Both handlers express the same idea, "show this remaining time". One shows the live value and the other shows nothing left, but each spells out four assignments.

There is also a small quirk in the tick handler. It reads _countdown.RemainTime four separate times. If RemainTime is computed from the current clock on each access, which is probably the case for a countdown end date, the four components come from slightly different instants. Near a boundary that can mix values. For example, Minutes might be read just before a minute rolls over and Seconds just after, so the view briefly shows a combination that never existed. Reading it once makes the four numbers agree by construction.

For the setters I will add one private generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise stores the value and raises OnPropertyChanged with that name. For int, the default comparer gives the same answer as the != test used today, so the "only when the value changes" rule holds exactly. System.Collections.Generic is already imported for the List properties, and System.Runtime.CompilerServices is already imported for the existing CallerMemberName, so no new using is needed.

Each of the four properties then becomes a getter and a one-line setter that calls the helper with its field. Called from inside a property setter, CallerMemberName supplies the property's own name, "Days", "Hours" and so on. That is exactly the string nameof produces today, so subscribers see the same PropertyName values. I will also make the Seconds getter an arrow like the others, since it no longer needs to stand apart.

I considered keeping the explicit nameof at each call. It would be harmless, but with the helper called directly from the setter, the caller-name default is the point of the helper, and it removes the chance of pasting the wrong name into a copied setter. The existing comment on OnPropertyChanged says every call in the class passes the name explicitly. That will no longer be true: OnCountdownCompleted still passes nameof(CountdownVisibility), but the helper forwards the caller's name. I will rewrite that comment to describe both paths.

For the handlers I will add one private method that takes a TimeSpan and assigns its Days, Hours, Minutes and Seconds components to the four properties, in that order. OnCountdownTicked reads RemainTime once and passes it in. OnCountdownCompleted passes TimeSpan.Zero, whose components are all zero, so the result matches the four literal zeros it assigns now. Keeping the assignment order matters, because subscribers may rely on the order of notifications. Days, then Hours, then Minutes, then Seconds is the order both handlers use today, and the new method keeps it.

Here is a tick with 2 days, 5 hours, 0 minutes and 9.8 seconds remaining. Today the handler sets 2, 5, 0 and 9. With the shared method and a single read, the TimeSpan components are still 2, 5, 0 and 9, because TimeSpan.Seconds truncates the fraction just as before. If the previous tick showed 2, 5, 0 and 10, only Seconds differs, so only a Seconds notification is raised, both today and afterwards.

At completion, suppose the last tick left 0, 0, 0 and 1. Today OnCountdownCompleted sets Seconds to 0 and raises for Seconds only, because the other three are unchanged. It then sets CountdownVisibility to false and raises for it. Passing TimeSpan.Zero through the shared method produces the same single Seconds notification, followed by the explicit CountdownVisibility one, which I leave untouched.

I deliberately leave CountdownVisibility alone. It is an auto-property. StartTimer sets it to true without any notification, and OnCountdownCompleted raises its change manually even if it was already false. Routing it through the new helper would make StartTimer start raising a notification and would make completion skip the raise when the value is already false. Both are behaviour changes this refactor should not sneak in. The same goes for StartTimer's lack of a time-left check and for tripType reading the clock several times. Those are separate concerns that the comments document, and this change is only about the four countdown numbers.

The public surface stays the same. Days, Hours, Minutes and Seconds keep their names, types and public get and set. The backing fields and the comment describing them stay. The event and OnPropertyChanged keep their signatures, and OnPropertyChanged's body, including the null check on PropertyChanged, is unchanged. The new helper and the new display method are private, so nothing outside the class can come to depend on them.

One edge case worth thinking about is a negative remaining time. If the countdown ever ticked past the departure date, RemainTime would be negative and its components negative too. Today they are copied through as is, and the shared method copies them the same way, so nothing changes there. Another is a tick with no subscribers attached. The helper still stores the value, and OnPropertyChanged does nothing, exactly as before.

A test should pin down the notification contract. Setting Days to its current value raises nothing. Setting it to a new value raises exactly one PropertyChanged with the name "Days", and the same holds for each of the other three. A second test can drive the private handlers, through reflection or through a countdown that completes quickly, and record the sequence of property names. It should check that completion after a state of 0, 0, 0 and 1 yields Seconds followed by CountdownVisibility. It should also check that a tick yields names only for the components that changed, in Days, Hours, Minutes, Seconds order.

The result is that the pattern for storing and notifying lives in one helper, and the mapping from a remaining time to four displayed numbers lives in one method. The two handlers shrink to one call each plus what is specific to them, and each tick shows a consistent snapshot of the remaining time.

@@ -89,57 +89,26 @@
         private int _hours;
         private int _minutes;
         private int _second;
+        // Each setter raises PropertyChanged only when the value changes.
         public int Days
         {
             get => _days;
-            set
-            {
-                // Each setter raises PropertyChanged only when the value changes.
-                if (value != _days)
-                {
-                    _days = value;
-                    OnPropertyChanged(nameof(Days));
-                }
-            }
+            set => SetProperty(ref _days, value);
         }
         public int Hours
         {
             get => _hours;
-            set
-            {
-                if (value != _hours)
-                {
-                    _hours = value;
-                    OnPropertyChanged(nameof(Hours));
-                }
-            }
+            set => SetProperty(ref _hours, value);
         }
         public int Minutes
         {
             get => _minutes;
-            set
-            {
-                if (value != _minutes)
-                {
-                    _minutes = value;
-                    OnPropertyChanged(nameof(Minutes));
-                }
-            }
+            set => SetProperty(ref _minutes, value);
         }
         public int Seconds
         {
-            get
-            {
-                return _second;
-            }
-            set
-            {
-                if (value != _second)
-                {
-                    _second = value;
-                    OnPropertyChanged(nameof(Seconds));
-                }
-            }
+            get => _second;
+            set => SetProperty(ref _second, value);
         }
         public TripsModel()
         {
@@ -172,29 +141,33 @@
         }
         private void OnCountdownTicked()
         {
-            // Takes the components of the remaining TimeSpan: 2 days 5 hours 0 minutes 9.8 seconds
-            // gives 2, 5, 0 and 9.
-            Days = _countdown.RemainTime.Days;
-            Hours = _countdown.RemainTime.Hours;
-            Minutes = _countdown.RemainTime.Minutes;
-            Seconds = _countdown.RemainTime.Seconds;
+            // Reads the remaining time once so all four components come from the same moment.
+            ShowRemaining(_countdown.RemainTime);
+        }
+        /// <summary>
+        /// Takes the components of the remaining TimeSpan: 2 days 5 hours 0 minutes 9.8 seconds
+        /// gives 2, 5, 0 and 9. Assigns them in Days, Hours, Minutes, Seconds order.
+        /// </summary>
+        private void ShowRemaining(TimeSpan remain)
+        {
+            Days = remain.Days;
+            Hours = remain.Hours;
+            Minutes = remain.Minutes;
+            Seconds = remain.Seconds;
         }
         /// <summary>
         /// Hides the countdown; CountdownVisibility is an auto-property, so the change is raised here.
         /// </summary>
         private void OnCountdownCompleted()
         {
-            Days = 0;
-            Hours = 0;
-            Minutes = 0;
-            Seconds = 0;
+            ShowRemaining(TimeSpan.Zero);
             CountdownVisibility = false;
             OnPropertyChanged(nameof(CountdownVisibility));
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every call in this class passes the property name explicitly; the CallerMemberName
-        /// default applies only when the name is omitted.
+        /// OnCountdownCompleted passes the property name explicitly; SetProperty forwards the name
+        /// of the property whose setter called it.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -204,6 +177,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the one already held. Returns whether it changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
     }
 }
